The store tests look windows up by spelling each window's name twice, once as the type and once as the window name, in the middle of assertions and button calls. Three tests also repeat by hand the same walk from the start screen into the store after a relaunch. The long lookups bury what each check is about, and nothing obvious keeps the two names in step. Make these lookups short and readable throughout the tests, with the start-screen route to the store expressed once. Every existing check, its order and its timing must stay as they are.

The lookup idiom here is `Window<Window_Pause>(WindowName.Window_Pause)`, and the same shape recurs for the start, store, common and chat windows. Each use states one fact twice: which type I want back and which window name it is registered under. Inside an assertion such as `Assert.True(Window<Window_Pause>(WindowName.Window_Pause).gameObject.activeSelf)`, most of the line is addressing, and the thing being checked, that the window is active, sits at the far end.

The duplication is also a small trap. The type argument and the `WindowName` argument are separate, so pairing `Window_Pause` with the name of the start window would probably still compile and only go wrong when the test runs. Every copied lookup is another chance for that slip. If each pairing exists in exactly one place, I can check it once and then read the tests without comparing the two halves each time.

There is already a precedent beside `OpenStore`: `CW()` is a short static accessor returning `Window_CW`. The other windows simply never received the same treatment. I follow that form, with block bodies, static methods and concrete return types, and add `StoreWindow`, `StartWindow`, `PauseWindow`, `CommonWindow` and `ChatWindow`. Someone who already reads `CW()` in these tests then needs no new concept to read the rest of the lookups.

The second repetition is a sequence rather than a name. After `Play(false)`, the free-gold, rating and gift tests each press the start window's `Btn_Store` and then look the store up. That is one action, reaching the store from the start screen, so it deserves a name: `OpenStoreFromStart`. It sits naturally next to `OpenStore`, which presses the store button on the common window instead. Having both names side by side makes the difference between the two routes plain.

I consider folding the two routes into one method with a flag, but they are not quite the same. `OpenStore` calls `Run(0.1f)` between the button and the lookup, while the route from the start screen looks the store up immediately. Adding a run there would advance game time in tests that do not do so at that point today, and dropping it from `OpenStore` would change the other tests. So `OpenStoreFromStart` has no run, and its summary says so.

Another option is a single generic lookup that derives the window name from the type, which would remove the pairing altogether. That would depend on how `WindowName` is defined and on every type name matching its window name, and I would have to check both. It would also swap a plain argument for name manipulation at run time. Named accessors are a little longer to declare, but they keep the pairing explicit and leave it to the compiler to resolve both names.

Caching the windows in fields would be shorter still, but it would be wrong for these tests. They relaunch with `Play(false)`, and the free-gold test assigns `store` afresh afterwards, which suggests the old instance is not to be trusted after a launch. The accessors therefore perform the lookup on each call, exactly as the inline expressions do. I keep them as methods rather than properties, because the parentheses hint that work is done and because `CW()` is already a method.

The pause window is the case where absence matters. Two tests assert that the lookup gives null after a resume that must not open the window. `PauseWindow` has to pass that null through, without opening anything and without failing on its own. Returning the lookup directly does this, and I note it in the summary so that nobody later adds a non-null assertion to the accessor and quietly breaks the meaning of those two checks.

Take the `Pause` test as an example. After `ApplicationPause(true)` and `ApplicationPause(false)`, the present expression yields null and `Assert.Null` accepts it; `PauseWindow()` runs the same expression and yields the same null. After `Run(3.1f)` and another resume, the present lookup returns the window stored in `pause`, whose `activeSelf` is expected to be true. The accessor returns that same window, and the wait of 3.1 seconds is untouched.

For the relaunch route, take `RateForGold`. Today it presses `Btn_Store` and then asserts that `m_AppraiseGo.activeSelf` is false on a store looked up inside the assertion. With the new helper, `store` receives the window first and the assertion reads `store.m_AppraiseGo.activeSelf`, still expecting false. I keep the opening step on its own line rather than calling the helper inside `Assert.False`, because a button press hidden within a check is easy to overlook. The gift test gets the same shape, and its item is built with the same product id and timer flag and must still come up inactive.

In `RatingPrompt` the gain is mostly legibility. The closing checks become a plain list: chat window inactive, common window inactive, start window active. The chat accessor has only this one use, yet leaving that lookup long above two short ones would preserve the very noise I want gone. The start accessor also serves `Btn_Restore` in the restore test, so the start window's pairing ends up in a single place for everything that needs it.

No new test is called for, since nothing observable changes; the existing assertions pin the behaviour. What matters is that each one survives with the same expected value and in the same order, including both null checks on the pause window and the 33.1 second wait before the second resume. The one thing left to check is that the `GameTest` base class has no members already using the new names, since hiding one would bring a compiler warning. That is probably not the case.

@@ -30,9 +30,49 @@
 
     static Window_Store OpenStore()
     {
-        Window<Window_Common>(WindowName.Window_Common).Btn_Store();
+        CommonWindow().Btn_Store();
         Run(0.1f);
+        return StoreWindow();
+    }
+
+    /// <summary>
+    /// Opens the store through the start screen's store button, as the tests do after a relaunch.
+    /// Unlike OpenStore, it runs no frames before returning the store.
+    /// </summary>
+    static Window_Store OpenStoreFromStart()
+    {
+        StartWindow().Btn_Store();
+        return StoreWindow();
+    }
+
+    // The accessors below look their window up on every call, so they stay valid after a relaunch.
+
+    static Window_Store StoreWindow()
+    {
         return Window<Window_Store>(WindowName.Window_Store);
+    }
+
+    static Window_Start StartWindow()
+    {
+        return Window<Window_Start>(WindowName.Window_Start);
+    }
+
+    static Window_Common CommonWindow()
+    {
+        return Window<Window_Common>(WindowName.Window_Common);
+    }
+
+    static Window_Chat ChatWindow()
+    {
+        return Window<Window_Chat>(WindowName.Window_Chat);
+    }
+
+    /// <summary>
+    /// Returns null as long as no pause window has been opened, which the tests check for.
+    /// </summary>
+    static Window_Pause PauseWindow()
+    {
+        return Window<Window_Pause>(WindowName.Window_Pause);
     }
 
     static Window_CW CW()
@@ -135,8 +175,7 @@
         // The limit survives a relaunch; here the store is reached through the start screen's
         // store button.
         Play(false);
-        Window<Window_Start>(WindowName.Window_Start).Btn_Store();
-        store = Window<Window_Store>(WindowName.Window_Store);
+        store = OpenStoreFromStart();
         store.Btn_FreeGold();
         Assert.Equal("今天的视频已经看完了，明天再来吧。", CW().m_CWContent.text);
         // Setting ADTime to InstallTime minus 60*60*25 = 90000 lifts the limit. After advancing
@@ -175,8 +214,8 @@
         // IsAppraise is saved, so after a relaunch the rating button stays hidden.
         Play(false);
         Assert.True(GameDataManager.IsAppraise);
-        Window<Window_Start>(WindowName.Window_Start).Btn_Store();
-        Assert.False(Window<Window_Store>(WindowName.Window_Store).m_AppraiseGo.activeSelf);
+        store = OpenStoreFromStart();
+        Assert.False(store.m_AppraiseGo.activeSelf);
         Assert.Empty(Errors);
     }
 
@@ -230,8 +269,8 @@
         // After a relaunch, a newly built gift item comes up inactive, because the gift was bought
         // before.
         Play(false);
-        Window<Window_Start>(WindowName.Window_Start).Btn_Store();
-        Assert.False(Item(Window<Window_Store>(WindowName.Window_Store), "com.huangcun.giftcoin50", true).gameObject.activeSelf);
+        store = OpenStoreFromStart();
+        Assert.False(Item(store, "com.huangcun.giftcoin50", true).gameObject.activeSelf);
     }
 
     [Fact]
@@ -266,14 +305,14 @@
         Assert.Equal(1, answers);
         // Restore shows the loading mask, and a resume while the mask is up opens no pause window.
         // After 33.1 seconds the mask is gone, and a resume opens Window_Pause.
-        Window<Window_Start>(WindowName.Window_Start).Btn_Restore();
+        StartWindow().Btn_Restore();
         Assert.True(IAPLoading.Instance.m_MaskImage.gameObject.activeSelf);
         EngineHost.ApplicationPause(false);
-        Assert.Null(Window<Window_Pause>(WindowName.Window_Pause));
+        Assert.Null(PauseWindow());
         Run(33.1f);
         Assert.False(IAPLoading.Instance.m_MaskImage.gameObject.activeSelf);
         EngineHost.ApplicationPause(false);
-        Assert.True(Window<Window_Pause>(WindowName.Window_Pause).gameObject.activeSelf);
+        Assert.True(PauseWindow().gameObject.activeSelf);
         Assert.Empty(Errors);
     }
 
@@ -333,10 +372,10 @@
         IAPManager.Instance.BuyProduct("com.huangcun.coin10");
         EngineHost.ApplicationPause(true);
         EngineHost.ApplicationPause(false);
-        Assert.Null(Window<Window_Pause>(WindowName.Window_Pause));
+        Assert.Null(PauseWindow());
         Run(3.1f);
         EngineHost.ApplicationPause(false);
-        Window_Pause pause = Window<Window_Pause>(WindowName.Window_Pause);
+        Window_Pause pause = PauseWindow();
         Assert.True(pause.gameObject.activeSelf);
         Assert.True(AdManager.Instance.m_CenterBannerShown);
         // The pause window's ad button opens a store URL, and Close hides both the window and the
@@ -367,9 +406,9 @@
         aprise.Btn_Aprise();
         Assert.Contains("OpenURL: " + AppConst.LikeUrl, Log);
         Assert.False(aprise.gameObject.activeSelf);
-        Assert.False(Window<Window_Chat>(WindowName.Window_Chat).gameObject.activeSelf);
-        Assert.False(Window<Window_Common>(WindowName.Window_Common).gameObject.activeSelf);
-        Assert.True(Window<Window_Start>(WindowName.Window_Start).gameObject.activeSelf);
+        Assert.False(ChatWindow().gameObject.activeSelf);
+        Assert.False(CommonWindow().gameObject.activeSelf);
+        Assert.True(StartWindow().gameObject.activeSelf);
         Assert.Null(MissionManager.Instance.m_MissionNow);
         Assert.Empty(Errors);
     }
